The page preview in the capture step can show the wrong page. If the user picks a page, steps back and picks another page before the first preview has downloaded, the first download can replace the new preview or hide its spinner. A late download should never affect a newer preview.

PreviewPage starts a download coroutine through Utils.DownloadImage whenever the device is on a local-area network. The success callback builds a sprite and puts it on imagePreview, and it turns off the spinner. The failure callback turns off the spinner too. Neither callback checks whether this download is still the one that matters. The user can step back to step 1 and choose another page while a download is running. That starts a second download, and whichever callback runs last wins. Suppose page A is requested, then page B. If A's download finishes after B's request has started, A's image appears while targetPageName is already B's bundle. The spinner also disappears while B is still loading. If B's download then fails, A's picture stays on screen as the guide for lining up page B.

I want a counter that every PreviewPage call increases. Each call keeps its own value in a local that both lambdas capture, and each callback returns at once if its value is no longer the latest. I prefer this to comparing targetPageName. A name check cannot tell two requests for the same page apart, so an old failure could still hide the spinner of a newer download of that page. I also prefer it to storing the coroutine and stopping it. Stopping the coroutine would depend on how Utils.DownloadImage cleans up when it is cut off mid-request, and I have not checked that.

Once stale callbacks are ignored, an abandoned download can no longer turn the spinner off. Say the user goes back during a download, returns to step 2 while off the local network, and the old callback is skipped. The spinner would then keep spinning. So PreviewPage now hides the spinner at its start, next to hiding imagePreview, and the LAN branch turns it back on as it does today. Capture is not affected. It depends only on the marker events, and the request counter does not touch them.

With A requested as 1 and B as 2, and A finishing late: today A's sprite shows for B. With the counter, A's callback sees 1 against 2 and returns, so only B's result or B's failure changes the view. A test should enter step 2 for two pages in a row and complete the first download last. It should check that imagePreview stays hidden, or shows the second page's sprite, and that the spinner stays on until the second download resolves.

@@ -100,6 +100,12 @@
     /// </summary>
     private ARMarker currentTrackedMarker;
 
+    /// <summary>
+    /// Increased by every PreviewPage call, so a preview download that finishes after another
+    /// page was previewed is ignored instead of replacing the newer preview.
+    /// </summary>
+    private int previewRequest;
+
     private PlayScreen playScreen;
 
     public Texture2D extractedTexture;
@@ -350,6 +356,9 @@
     public void PreviewPage(ColorPageDefinition page)
     {
         imagePreview.gameObject.SetActive(false);
+        // A download still running for an earlier page may have left the spinner on.
+        spinner.gameObject.SetActive(false);
+        int request = ++previewRequest;
         targetPageName = page.BundleFilename;
         // Only this page's marker is subscribed, and ResetTrackingToNormal later subscribes all
         // markers again.
@@ -385,6 +394,12 @@
             StartCoroutine(Utils.DownloadImage(filepath, filename, 
                 (string path) =>
                 {
+                    if (request != previewRequest)
+                    {
+                        // A newer preview was requested, so this image belongs to another page.
+                        return;
+                    }
+
                     // A 1x1 placeholder; LoadImage resizes it to the decoded image.
                     Texture2D texture = new Texture2D(1, 1);
                     
@@ -402,6 +417,11 @@
                 },
                 () =>
                 { 
+                    if (request != previewRequest)
+                    {
+                        return;
+                    }
+
                     // On failure only the spinner is hidden, and the preview stays inactive.
                     spinner.gameObject.SetActive(false);
                 }));
